When a listener throws while a SeriesCompensator property change is being announced, the assignment fails from the caller's point of view, yet the new value stays in place. Assigning the same value again then does nothing at all, so listeners that missed the first announcement never hear of it. I want a failed assignment to leave the property holding what it held before, with the same exception still reaching the caller, so that a retry announces the change again. If a listener has meanwhile stored a different value, that value must stay. This should hold for all seven properties.

Each of the seven setters follows the same pattern. It compares the field with the incoming value using !=, and if they differ it stores the value and then calls RaisePropertyChanged with the property's name. Storing first is right, because a listener that reads the property back should see the new value. The weakness is in what happens when the announcement does not finish.

Nothing in the setter deals with an exception from RaisePropertyChanged. That method probably runs the subscribed handlers one after another on the calling thread, so an exception in one handler passes straight through the setter to whoever made the assignment. By then the field has already been overwritten. The caller sees a failed assignment on an object that has in fact changed.

The second half of the problem is the != test itself. It exists to suppress announcements when nothing has changed, and it does that by looking at the field. After a failed announcement the field already holds the new value, so the test treats the work as complete. A retry with the same object finds no difference, skips the whole block and returns quietly. Any listener that was due after the throwing one has missed the change, and repeating the assignment cannot reach it.

Take r, currently null, and a Resistance object I will call A. A listener throws when r is announced. Under the present lines, assigning A stores it, the exception comes out, and r reads A. Assigning A a second time compares A with A, announces nothing and throws nothing, even if the listener would now succeed. Under the new lines the first assignment still throws the same exception, but r reads null again. The second assignment compares null with A, stores A and announces it, and if the listener now succeeds everyone has been told.

This matters beyond the listeners. The model's validation checks compare each of these seven properties with null to decide whether a required value is missing. With the present behaviour, a first assignment that fails half way still makes such a check report the value as present. Once the earlier null is put back, the check gives the answer that matches what the caller was told.

The remedy is to keep the earlier value in a local before storing, run the announcement inside a try, and put the earlier value back in the catch before rethrowing. A bare throw keeps the original exception and its stack information, so code that catches a particular exception type around an assignment still catches it. I do not want to wrap or swallow anything, because the caller needs to know that the assignment failed.

One alternative is to announce first and store afterwards. That would avoid the need to undo, but it would break listeners in ordinary use: a handler reading r during the announcement would get the old value. Another is to drop the != test so that every assignment announces. That would make a retry work, but it would also send an announcement for every assignment that changes nothing, which the test is there to prevent. Neither is acceptable for the sake of a failure path.

Listeners can also assign to the property themselves, and the undo has to respect that. Suppose r goes from null to A, a handler replaces A with another object C, and a later handler throws. C was stored by an assignment of its own that went through, so putting null back would destroy someone else's work. I therefore restore the earlier value only if the field still equals the value this setter stored. In this example r stays at C and the exception still reaches the caller, provided that C does not compare equal to A.

The nested failure works out too. If the handler's own assignment of C throws, the inner setter puts A back and rethrows. If that exception then travels out through the outer announcement, the outer setter finds A in the field, recognises it as its own value and restores null. Each level undoes exactly one step, and no bookkeeping outside the locals is needed.

For the check in the catch I use object.Equals with the field and the value. It copes with null on either side, which matters because setting a property back to null is also a change that can fail: going from A to null with a throwing listener must bring A back. It also works whether or not these types override Equals; without an override, class types fall back to comparing references. The != that decides whether to store and announce stays exactly as it is, so successful assignments behave as they do today.

There is a limit that I accept. A listener that ran before the failing one has already been told of the change and may have copied A, while the property is back at null. Announcing the restored value would reach the same failing listener and could throw again, hiding the first exception. A successful retry brings all listeners into line, which is more than the present code offers, so I leave the undo silent. The caller already knows from the exception that the assignment did not stand.

I considered a shared helper, since seven copies of a try block are repetitive. Its natural home would be next to RaisePropertyChanged, which is called here as an inherited member, and changing that class would affect far more than this one. A private helper here would need the field by reference and the name as a string, and would split each setter's store from its comparison. The setters are already written out in full one by one, so I follow that and keep the logic in each of them. If other classes need the same guarantee later, that is the time to move it into the base.

The header comment describes when the setters store and notify, and it should also say what happens when a listener throws, because someone reading it would otherwise assume that the value stays. The XML element names, the announced names and the property types do not need to move. Deserialisation probably goes through these setters before anyone has subscribed, in which case the new path is never entered there.

A test should run over all seven properties, since a slip in one copy would be easy to miss. For each, it should subscribe a handler that throws once, assign an object, and assert that the same exception arrives and the property still reads its earlier value. It should then assign the same object again and assert one announcement with the right name and the new value in place. Two further cases are worth pinning down: replacing an existing value with null while the listener throws, and a listener that stores a different object before a later listener throws, where that different object must survive.

@@ -2,6 +2,8 @@
  * Extends ConductingEquipment with seven properties: two Resistance values, two Reactance values,
  * a Boolean varistor flag and the varistor's rated current and voltage threshold. Each property
  * has its own field and a setter that stores and notifies only when the value differs under !=.
+ * If a listener throws during that notification, the setter puts the earlier value back, unless
+ * a listener has stored a different one meanwhile, and lets the exception through.
  * XmlSerializer maps each to a SeriesCompensator.<name> element in the CIM16 namespace. No setter
  * reads another field, so the values are set in any order.
  */
@@ -48,8 +50,19 @@
         }
         set {
             if (this.rField != value) {
+                Resistance previous = this.rField;
                 this.rField = value;
-                        RaisePropertyChanged(this,"r");
+                try {
+                    RaisePropertyChanged(this,"r");
+                }
+                catch {
+                    // Undo, so that assigning the value again notifies again. A different
+                    // value stored by a listener in the meantime is kept.
+                    if (object.Equals(this.rField, value)) {
+                        this.rField = previous;
+                    }
+                    throw;
+                }
             }
         }
     }
@@ -65,8 +78,19 @@
         }
         set {
             if (this.r0Field != value) {
+                Resistance previous = this.r0Field;
                 this.r0Field = value;
-                        RaisePropertyChanged(this,"r0");
+                try {
+                    RaisePropertyChanged(this,"r0");
+                }
+                catch {
+                    // Undo, so that assigning the value again notifies again. A different
+                    // value stored by a listener in the meantime is kept.
+                    if (object.Equals(this.r0Field, value)) {
+                        this.r0Field = previous;
+                    }
+                    throw;
+                }
             }
         }
     }
@@ -82,8 +106,19 @@
         }
         set {
             if (this.varistorPresentField != value) {
+                Boolean previous = this.varistorPresentField;
                 this.varistorPresentField = value;
-                        RaisePropertyChanged(this,"varistorPresent");
+                try {
+                    RaisePropertyChanged(this,"varistorPresent");
+                }
+                catch {
+                    // Undo, so that assigning the value again notifies again. A different
+                    // value stored by a listener in the meantime is kept.
+                    if (object.Equals(this.varistorPresentField, value)) {
+                        this.varistorPresentField = previous;
+                    }
+                    throw;
+                }
             }
         }
     }
@@ -100,8 +135,19 @@
         }
         set {
             if (this.varistorRatedCurrentField != value) {
+                CurrentFlow previous = this.varistorRatedCurrentField;
                 this.varistorRatedCurrentField = value;
-                        RaisePropertyChanged(this,"varistorRatedCurrent");
+                try {
+                    RaisePropertyChanged(this,"varistorRatedCurrent");
+                }
+                catch {
+                    // Undo, so that assigning the value again notifies again. A different
+                    // value stored by a listener in the meantime is kept.
+                    if (object.Equals(this.varistorRatedCurrentField, value)) {
+                        this.varistorRatedCurrentField = previous;
+                    }
+                    throw;
+                }
             }
         }
     }
@@ -118,8 +164,19 @@
         }
         set {
             if (this.varistorVoltageThresholdField != value) {
+                Voltage previous = this.varistorVoltageThresholdField;
                 this.varistorVoltageThresholdField = value;
-                        RaisePropertyChanged(this,"varistorVoltageThreshold");
+                try {
+                    RaisePropertyChanged(this,"varistorVoltageThreshold");
+                }
+                catch {
+                    // Undo, so that assigning the value again notifies again. A different
+                    // value stored by a listener in the meantime is kept.
+                    if (object.Equals(this.varistorVoltageThresholdField, value)) {
+                        this.varistorVoltageThresholdField = previous;
+                    }
+                    throw;
+                }
             }
         }
     }
@@ -135,8 +192,19 @@
         }
         set {
             if (this.xField != value) {
+                Reactance previous = this.xField;
                 this.xField = value;
-                        RaisePropertyChanged(this,"x");
+                try {
+                    RaisePropertyChanged(this,"x");
+                }
+                catch {
+                    // Undo, so that assigning the value again notifies again. A different
+                    // value stored by a listener in the meantime is kept.
+                    if (object.Equals(this.xField, value)) {
+                        this.xField = previous;
+                    }
+                    throw;
+                }
             }
         }
     }
@@ -152,8 +220,19 @@
         }
         set {
             if (this.x0Field != value) {
+                Reactance previous = this.x0Field;
                 this.x0Field = value;
-                        RaisePropertyChanged(this,"x0");
+                try {
+                    RaisePropertyChanged(this,"x0");
+                }
+                catch {
+                    // Undo, so that assigning the value again notifies again. A different
+                    // value stored by a listener in the meantime is kept.
+                    if (object.Equals(this.x0Field, value)) {
+                        this.x0Field = previous;
+                    }
+                    throw;
+                }
             }
         }
     }
